When a timeline's state text contains the same state line more than once, with every value identical, all the repeats are converted under one identifier and cannot be told apart. Each repeat should become its own state invariant. Timelines without repeats must keep the identifiers they have today, and adding a further repeat at the end of the text must not change the identifiers of the lines before it.

The identifier of a state invariant, `matchTarget`, comes from `GuidGenerator.GetGuid` over six captured values, the source object's id and a fixed key. Nothing in that list says where the line stands in the text. A timeline that returns to a state with exactly the same values therefore gives two lines the same id, and two invariants are built on it. Whoever reads the elements probably merges them or lets one overwrite the other, so a state disappears from the timeline. I infer that last step, but a shared id for two separate lines is wrong in any case.

The quick answer is to feed `matchIndex` into the id. I reject it because it would change the id of every invariant, including those in timelines with no repeats, and inserting a line would shift the ids of all lines after it. Models converted earlier probably rely on these ids to match up with a new conversion. I want a number that matters only when lines really are identical, so I count occurrences per id and mix the number in only when it is above zero.

Direction matters here. The list is reversed, so a plain running counter would leave the old id with the last repeat, and appending another one would move every id along. Instead I count all lines per id before the loop and decrement as each line is handled. What remains is the number of equal lines earlier in the text, so the first one in the text gets zero and keeps today's id. Both the count and the loop need the same base id, so a local function computes it. It reads `Value` directly from each group. A group that did not match has an empty string there, which is what the existing fallbacks supply as well, so the base id is the same as now.

Take three lines A, B, A, where both A lines have equal captures and yield the id X. Today both A lines get X. With the count, X starts at 2: the last A is handled first, drops it to 1 and gets an id derived from X and 1. B has a count of 1, drops to 0 and keeps its id. The first A drops X to 0 and stays X. If another A is appended, it gets number 2 and the other three lines keep their ids.

A test should pin down that a text without repeats gives the same ids as before, that A, B, A gives three distinct invariant ids with the first A on the old one, and that appending A leaves the earlier ids alone. It should also check that elements below a repeated invariant are distinct, since their ids probably derive from `matchTarget`. Models that already hold repeats will gain new invariants on the next conversion, which is the intended difference. `ConvertObject(sourceObject)` is consumed elsewhere in the converter as a sequence of `IIntermediateElement`, and its signature stays as it is.

@@ -102,6 +102,25 @@
 				// in the original text. With lines A, B, C the loop sees C, B, A and assigns 2, 1,
 				// 0.
 				var matchIndex = timeLineStateExecutionLines.Count - 1 /* to start at 0 */;
+
+				// The id a line gets from its captures and the source id alone. A group that took no
+				// part in the match has an empty value.
+				string GetStateId(Match state) => GuidGenerator.GetGuid(
+					state.Groups[StringDecoder.Text1160()].Value,
+					state.Groups[StringDecoder.Text314()].Value,
+					state.Groups[StringDecoder.Text1161()].Value,
+					state.Groups[StringDecoder.Text233()].Value,
+					state.Groups[StringDecoder.Text1162()].Value,
+					state.Groups[StringDecoder.Text1163()].Value,
+					sourceObject.Identifier.Id,
+					StringDecoder.Text1164());
+
+				// Number of lines per id. It is decremented as the lines are walked last to first,
+				// which leaves the number of identical lines that lie earlier in the text.
+				var earlierStates = timeLineStateExecutionLines
+					.GroupBy(state => GetStateId(state))
+					.ToDictionary(states => states.Key, states => states.Count());
+
 				foreach (var timeLineState in timeLineStateExecutionLines)
 				{
 					var id = timeLineState.Groups[StringDecoder.Text1160()].Value;
@@ -111,9 +130,14 @@
 					var matchGroup = timeLineState.Groups[StringDecoder.Text1162()].Success ? timeLineState.Groups[StringDecoder.Text1162()].Value : string.Empty;
 					var matchOwner = timeLineState.Groups[StringDecoder.Text1163()].Success ? timeLineState.Groups[StringDecoder.Text1163()].Value : string.Empty;
 
-					// Built from every captured group plus the source id, so two lines with
-					// identical captures in the same object get the same id.
-					var matchTarget = GuidGenerator.GetGuid(id, matchName, matchValue, matchType, matchGroup, matchOwner, sourceObject.Identifier.Id, StringDecoder.Text1164());
+					// Built from every captured group plus the source id. Among lines with identical
+					// captures the first in the text keeps that id, and each later one mixes in its
+					// occurrence number. Appending a repeat leaves the ids before it unchanged.
+					var matchTarget = GetStateId(timeLineState);
+					var occurrence = --earlierStates[matchTarget];
+					if (occurrence > 0)
+						matchTarget = GuidGenerator.GetGuid(matchTarget, "StateOccurrence", occurrence.ToInvariantString());
+
 					var firstBuilder = CreateUmlObjectBuilder((Identifier) matchTarget, AllUmlTypes.StateInvariant, false);
 					firstBuilder.AddOrUpdateProperty(StringDecoder.Text163(), StringDecoder.Text146(), id);
 					// With isMatched true, a name of "2.5" parses and the tag carries that number.
